In the save-layout dialog, ticking or unticking the global box can turn the "Layout name" placeholder into what looks like a typed name. Save then becomes available, and a layout can be stored under the placeholder text without the user ever entering a name. Switching also shows a fixed English placeholder instead of the translated one the dialog opens with.

However often the box is switched, an untouched or cleared name should stay a placeholder, in the dialog's own language, with Save unavailable until the user enters or picks a name. Names the user has typed must still survive the switch.

The dialog has to tell two situations apart when nothing is selected in cbbName: the user has typed a name, or the box only shows a placeholder. The flag iscbbNameEdited carries that distinction. When the global box changes, the handler reads the text and selected index first, replaces the list, clears the selection, and only then tests iscbbNameEdited together with previousSelectedIndex == -1 to decide whether to keep the text.

The flag is read too late. Assigning cbbName.DataSource makes the combo box select its first entry when the new list has any, and setting SelectedIndex to -1 clears that again. Both change the text, and an existing comment already records that a text change runs cbbName_TextChanged, which enables Save. That handler probably also marks the name as edited, since that is how typing would be noticed. So by the time the condition is evaluated, the flag describes the control's own churn and not what the user did.

The fallback has a second ordering fault. It sets iscbbNameEdited to false and then assigns the placeholder text, so the same handler can turn the flag straight back to true. Save is disabled after the text, which is why the dialog looks right at that moment, but the flag is already wrong for the next switch. The branch that runs when the dialog opens does it in the other order, text first and then both the flag and the button, and that is the order worth keeping.

Take a dialog that opens on the placeholder, with a global list holding one entry, "Month end". Ticking the box today starts with index -1 and the flag false; loading the list turns the flag true, the condition holds, the placeholder is put back as if typed, and Save is enabled. With the flag captured up front as false, the condition fails, the placeholder is shown again, the flag ends false and Save stays off. Now take a user who has picked "Month end" at index 0 and switches twice. Today the first switch shows "Layout name" with Save disabled but the flag true, and the second keeps that text with Save enabled. After the fix both switches end in the same placeholder state.

The smallest cure for the first fault is to capture the flag beside the text and index, before anything touches the list. I considered suppressing cbbName_TextChanged while the list is swapped, but a kept name needs that handler to run against the new list, because a name that is free in the group may already exist among the global layouts. Reading the flag early leaves the event flow alone.

For the second fault, I prefer one small method that enters the placeholder state, used both on opening and in each branch of the switch. The sequence matters, and three copies of it have already drifted apart: two reset the flag too early and use a literal "Layout name", while the third uses the FSaveGridLayout_layout_name resource. Sharing it settles the order and the wording together. The visible consequence is that a switch now shows the translated placeholder, which in a non-English setup differs from what appears today.

Typed names keep their path. If the user types "Quarter" and switches, the captured flag is true and the index is -1, so the text is restored as it is now. An empty target list is also safe, since the decision no longer depends on whether replacing the list happened to change the text. Callers that set GridLayout and ReconGroupId and later read GridLayout.ID see no difference in how they use the form.

Tests should pin down the double switch from both starting points, the opening placeholder and a picked entry, checking that Save is disabled each time and the text equals the resource string. A third case should type a unique name, switch, and expect the text kept with Save enabled. The target lists need at least one entry, or the early text change never happens. Any existing layout test that compares against the literal "Layout name" still has to be checked.

@@ -126,10 +126,7 @@
                 }
                 else
                 {
-                    cbbName.SelectedIndex = -1;
-                    cbbName.Text = AppSetting.resourceManager.GetString("FSaveGridLayout_layout_name");
-                    this.iscbbNameEdited = false;
-                    this.btnSave.Enabled = false;
+                    ShowNamePlaceholder();
                 }
             }
 
@@ -200,7 +197,9 @@
 
         private void cbGlobal_CheckedChanged(object sender, EventArgs e)
         {
-            // Captured before the list is replaced and the selection cleared.
+            // Captured before the list is replaced and the selection cleared. Both can change the
+            // text, which runs cbbName_TextChanged and marks the name as edited.
+            bool wasNameEdited = iscbbNameEdited;
             string previousText = cbbName.Text;
             int previousSelectedIndex = cbbName.SelectedIndex;
             if (cbGlobal.Checked)
@@ -213,16 +212,10 @@
                 // A name the user typed freely (edited, nothing selected) is kept across the
                 // switch. A picked entry or the placeholder falls back to the placeholder text
                 // with Save disabled.
-                if (iscbbNameEdited && previousSelectedIndex == -1)
+                if (wasNameEdited && previousSelectedIndex == -1)
                     cbbName.Text = previousText;
                 else
-                {
-                    this.iscbbNameEdited = false;
-                    cbbName.Text = "Layout name";
-                    // Save is disabled after the text is set, because that text change runs
-                    // cbbName_TextChanged, which enables it.
-                    this.btnSave.Enabled = false;
-                }
+                    ShowNamePlaceholder();
             }
             else
             {
@@ -231,15 +224,25 @@
                 nameList.Add("Standard".ToLower());
                 cbbName.DataSource = layoutsInfo;
                 cbbName.SelectedIndex = -1;
-                if (iscbbNameEdited && previousSelectedIndex == -1)
+                if (wasNameEdited && previousSelectedIndex == -1)
                     cbbName.Text = previousText;
                 else
-                {
-                    this.iscbbNameEdited = false;
-                    cbbName.Text = "Layout name";
-                    this.btnSave.Enabled = false;
-                }
-            }
+                    ShowNamePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and shows the placeholder text, with the name marked as not edited
+        /// and Save disabled.
+        /// </summary>
+        private void ShowNamePlaceholder()
+        {
+            cbbName.SelectedIndex = -1;
+            cbbName.Text = AppSetting.resourceManager.GetString("FSaveGridLayout_layout_name");
+            // Both are reset after the text is set, because that text change runs
+            // cbbName_TextChanged, which marks the name as edited and enables Save.
+            this.iscbbNameEdited = false;
+            this.btnSave.Enabled = false;
         }
 
         private void nameFields_KeyDown(object sender, KeyEventArgs e)
